The anchor element type and the select element type of a browse mode only make sense as a pair, yet they can only be assigned one after the other. Anyone listening for property changes is told about the first while the second still holds its old value, and loading a mode from XML does the same. We want to give both types when creating a mode, and to change both on an existing one, so that listeners, also during an XML load, only ever see the finished pair. Assigning a single property must keep working as it does, and the XML layout must not change.

The two setters are independent today. Each compares the incoming value with its own field, stores it if it differs, and immediately calls OnPropertyChanged with its own property name. That is right for a single property, but the anchor says which part of the selection is fixed and the select type says what the user has to pick, so the two are read together. Nothing lets a caller say that both are changing.

The cause is the moment of the notification. With two assignments, the first one raises its event before the second has started. A handler that reads the mode at that point gets the new value of one property and the old value of the other, a combination that nobody asked for and that exists only because of the order of two statements.

This matters because the browsing support code compares the two: it tests whether the depth of the select type is greater than the depth of the anchor type. A passing combination can therefore fail that test although both the starting pair and the final pair satisfy it. Whether a particular handler runs that test straight from the event still has to be checked, but the mode should not put a handler in that position.

Take a mode with anchor Server and select type DANode that should become anchor DANode and select type DAProperty. With the present setters, assigning the anchor first raises AnchorElementType while the pair reads DANode and DANode. The two depths are then equal, so a strict greater-than comparison fails. Only after the second assignment does the pair read DANode and DAProperty.

Telling callers to assign in the other order is no cure. For that example, select type first gives Server and DAProperty in between, which probably passes the depth test. Going back from DANode and DAProperty to Server and DANode, though, select type first gives DANode and DANode again. The safe order depends on the direction of the move, and even the harmless intermediate pair is one that was never requested.

So I want one method that takes both values, SetElementTypes. It first works out which of the two really differ, then stores both, and only then raises the events. For the example, the handler for AnchorElementType already reads DANode and DAProperty, and so does the handler for SelectElementType that follows. Both events still come, anchor first, which is the order the XML load gives today.

The rule that an unchanged value raises nothing has to survive. Because the comparisons are made before the fields are stored, calling the method with DANode and DAProperty on a mode that already has them raises no event, and changing only the select type from DANode to DAProperty raises just SelectElementType. Comparing after storing would lose that information, so the two flags are needed.

I let both property setters go through the same method, each passing the current field for the other property. Setting AnchorElementType then finds the other value equal to itself, so at most one event goes out, exactly as now. The gain is a single place that decides when to notify, rather than three copies that could drift apart. The names passed to OnPropertyChanged become nameof expressions, which yield the same strings and cannot fall out of step with a rename.

An alternative would be a general way to suspend notifications on the mode and resume them later. That would serve any set of properties, but it brings state that a caller can forget to restore, and the inherited settings would probably need base class work to take part. The need here is two values that belong together, and a method with two parameters expresses that with nothing left open afterwards.

The XML reader is the one place in this class that hits the problem by itself. ReadXmlElement assigns AnchorElementType as soon as it is read and SelectElementType after it, so reading DANode and DAProperty into a mode holding Server and DANode goes through DANode and DANode. I read both elements into locals, in the same sequence and with the same names and namespace, and hand them over together. The document layout is untouched.

That has a small side effect worth knowing. If reading the second element throws, the anchor has already been replaced today; with the locals, neither element type has been touched by then. Whatever the base call has read earlier stays as it is, so this is no promise that a failed load leaves the whole object alone, only that these two do not end up half replaced.

For a new mode I add a constructor with the same two parameters. It stores the fields directly, since nobody can be subscribed during construction. It also suits DeepClone, which builds a fresh instance and then copies every property: the element types can go in at creation, and ManualNodes, MultiSelect and ShowListBranches are still copied one at a time. The result holds the same values, and the comment there needs rewording because not everything is copied one by one any more.

I do not add a check that the select type lies deeper than the anchor. The present setters accept any combination, and rejecting some in the new members would make them stricter than the properties they stand for. Handlers that change the mode themselves also stay possible: if one alters the select type during the anchor event, its value stands, and the select event still follows if the call had changed that type. During a load this differs from today, where the second assignment would overwrite the handler's value.

A test should subscribe to the change event, record the pair at every event and move from Server and DANode to DANode and DAProperty. It should see two events, anchor first, both with the final pair. Further cases are a call that changes one value and raises one event, a call that changes none and raises none, and a load from XML into a mode with other values, with the same recording. For the constructor and the clone it is enough to compare the two element types with what went in.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance with the given anchor and select element types.
+        /// </summary>
+        ///
+        /// <param name="anchorElementType">
+        /// The initial value of the <see cref="AnchorElementType"/> property.
+        /// </param>
+        /// <param name="selectElementType">
+        /// The initial value of the <see cref="SelectElementType"/> property.
+        /// </param>
+        ///
+        public OpcBrowseMode(OpcElementType anchorElementType, OpcElementType selectElementType)
+        : base()
+        {
+            _anchorElementType = anchorElementType;
+            _selectElementType = selectElementType;
+        }
+
+        /// <summary>
         /// A copy constructor.
         /// </summary>
         ///
@@ -225,15 +243,8 @@
             }
             set
             {
-                // A notification is raised only on a real change, so assigning the current value
-                // again fires no PropertyChanged.
-                if (value != _anchorElementType)
-                {
-                    _anchorElementType = value;
-                    // The string must match the property name exactly, or bound controls and
-                    // RefreshProperties.All will not pick up the change.
-                    OnPropertyChanged("AnchorElementType");
-                }
+                // The other type is passed unchanged, so at most one notification is raised.
+                SetElementTypes(value, _selectElementType);
             }
         }
 
@@ -254,13 +265,8 @@
             }
             set
             {
-                // Same rule as AnchorElementType: assigning an unchanged value raises nothing.
-                if (value != _selectElementType)
-                {
-                    _selectElementType = value;
-                    // The string must match the property name exactly for binding to react.
-                    OnPropertyChanged("SelectElementType");
-                }
+                // The other type is passed unchanged, so at most one notification is raised.
+                SetElementTypes(_anchorElementType, value);
             }
         }
 
@@ -321,6 +327,41 @@
         #region Public methods
 
         /// <summary>
+        /// Sets the anchor and select element types together, as one change.
+        /// </summary>
+        ///
+        /// <param name="anchorElementType">
+        /// The new value of the <see cref="AnchorElementType"/> property.
+        /// </param>
+        /// <param name="selectElementType">
+        /// The new value of the <see cref="SelectElementType"/> property.
+        /// </param>
+        ///
+        /// <remarks>
+        /// Change notifications are raised after both values are in place, first for
+        /// <see cref="AnchorElementType"/> and then for <see cref="SelectElementType"/>. No notification is
+        /// raised for a property whose value does not change.
+        /// </remarks>
+        ///
+        public void SetElementTypes(OpcElementType anchorElementType, OpcElementType selectElementType)
+        {
+            // Compared before the fields are assigned, so that assigning the current value again
+            // fires no PropertyChanged.
+            bool anchorChanged = anchorElementType != _anchorElementType;
+            bool selectChanged = selectElementType != _selectElementType;
+
+            // Both fields are assigned before any notification goes out, so a handler never sees
+            // the new value of one property next to the old value of the other.
+            _anchorElementType = anchorElementType;
+            _selectElementType = selectElementType;
+
+            if (anchorChanged)
+                OnPropertyChanged(nameof(AnchorElementType));
+            if (selectChanged)
+                OnPropertyChanged(nameof(SelectElementType));
+        }
+
+        /// <summary>
         /// Determines if a element of certain type can be selected
         /// with the <see cref="OpcBrowseMode"/> settings.
         /// </summary>
@@ -448,8 +489,12 @@
             base.ReadXmlElement(reader);
             // Elements are read in sequence: AnchorElementType must come before SelectElementType,
             // as they are written.
-            AnchorElementType = reader.ReadElementContentAsEnum<OpcElementType>(nameof(AnchorElementType), XmlNs);
-            SelectElementType = reader.ReadElementContentAsEnum<OpcElementType>(nameof(SelectElementType), XmlNs);
+            OpcElementType anchorElementType =
+                reader.ReadElementContentAsEnum<OpcElementType>(nameof(AnchorElementType), XmlNs);
+            OpcElementType selectElementType =
+                reader.ReadElementContentAsEnum<OpcElementType>(nameof(SelectElementType), XmlNs);
+            // Handed over together, so change handlers never see a half-loaded pair.
+            SetElementTypes(anchorElementType, selectElementType);
         }
 
         /// <summary>
@@ -502,13 +547,11 @@
         private OpcBrowseMode DeepClone()
         {
             ContractUtils.EnsuresNotNullResult<OpcBrowseMode>();
-            // Properties are copied one by one into a fresh instance; all of them are enums or
-            // bools, so the copy shares nothing with the original.
-            var result = new OpcBrowseMode();
-            result.AnchorElementType = AnchorElementType;
+            // The element types are given to the constructor, the other properties are copied one
+            // by one; all of them are enums or bools, so the copy shares nothing with the original.
+            var result = new OpcBrowseMode(AnchorElementType, SelectElementType);
             result.ManualNodes = ManualNodes;
             result.MultiSelect = MultiSelect;
-            result.SelectElementType = SelectElementType;
             result.ShowListBranches = ShowListBranches;
             return result;
         }
